The superelement number on the ITOP line is only understood when written as "3" or "3.". Written as "3.0" it is silently read as 1, and "3E+00" throws. Please accept any whole number in decimal or exponent form, so the activity does not end up on the wrong superelement. Lines with several numbers, fractional values or plain text should behave as they do now.

The ITOP reader splits the line on spaces and dots and accepts it only when exactly two tokens come out. That works for "ITOP 3" and "ITOP 3.", because the trailing dot vanishes in the split. It breaks once there is a digit after the dot: "ITOP 3.0" becomes "ITOP", "3" and "0", the count is three, and the method returns 1. That is the worse failure, because 1 is also the answer when no ITOP line exists, so nothing tells the caller that a number was present and misread. "ITOP 3E+00" does give two tokens, but int.Parse rejects "3E+00" with a FormatException.

The cause is that the dot is treated as a separator when it is really part of the number. I could relax the token count and take the second token whatever follows, but then "ITOP 3 4" would change from 1 to 3, "ITOP 3.4" would be quietly truncated, and "ITOP 0.3E+01" would give 0. Parsing the text after the card as one real number and checking that it is whole matches the meaning better. NumberStyles.Float permits surrounding blanks, a sign, a decimal point and an exponent, but no group separators. The invariant culture matters, because on a machine with a decimal comma the current culture would not read "3.0" as intended.

I keep the existing split as the fallback for anything that is not a single whole number. This leaves the odd cases alone: "ITOP 3 4" and "ITOP 3.4" still give 1, "ITOP abc" still throws from int.Parse, and even "ITOP .3", which the split turns into 3, goes on doing so because 0.3 is not whole. Plain integers give the same value through either route, since a double holds every int exactly.

The conversion to int needs a range check before the cast. An oversized value such as "99999999999" is whole as a double but does not fit, so it has to be refused there and reach int.Parse, which throws an OverflowException as today. The same check stops infinity, and NaN fails the whole-number comparison because it equals nothing. A zero written as "0.0" now gives 0 instead of 1, which agrees with what "ITOP 0" already returns. The comments beside the split need rewording too, since "ITOP 3." is no longer resolved there.

For "ITOP 3.0" the present lines return 1 and the new ones return 3; for "ITOP 3.00E+00" the split gives three tokens and therefore 1, and the new result is again 3. A test should pin those two along with "ITOP 3E+00", then hold "ITOP 3", "ITOP 3.", "ITOP 3 4", "ITOP 3.4" and "ITOP abc" to their current outcomes. Running the "3.0" case under a culture with a decimal comma would guard the invariant parsing.

@@ -11,6 +11,7 @@
 using GALDALOR.Belvara.Manager.ScriptConverter.BelvaraExplorer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -273,17 +274,42 @@
                 {
                     if (line.StartsWith("ITOP ", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Splitting on spaces and dots turns "ITOP 3." into "ITOP" and "3", giving
-                        // 3.
+                        // One whole number, written as an integer or as a real, is taken as it
+                        // is: "ITOP 3", "ITOP 3.", "ITOP 3.0" and "ITOP 3.00E+00" all give 3.
+                        if (TryParseWholeNumber(line.Substring(5), out var number))
+                        {
+                            return number;
+                        }
+
+                        // Anything else is split on spaces and dots.
                         var lineSplit = line.Split(new[] { ' ', '.' }, StringSplitOptions.RemoveEmptyEntries);
 
-                        // Any other token count, as in "ITOP 3 4", falls back to 1; a second token
-                        // that is not an integer makes int.Parse throw a FormatException.
+                        // A token count other than two, as in "ITOP 3 4" or "ITOP 3.4", falls back
+                        // to 1; a second token that is not an integer makes int.Parse throw a
+                        // FormatException.
                         return lineSplit.Length == 2 ? int.Parse(lineSplit[1]) : 1;
                     }
                 }
             }
             return 1;
         }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool TryParseWholeNumber(string text, out int number)
+        {
+            number = 0;
+            // The decimal point in the input file does not depend on the user's regional settings.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                return false;
+            }
+            // Fractions and values outside the int range are refused rather than rounded or cut.
+            if (value != Math.Floor(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+            number = (int)value;
+            return true;
+        }
     }
 }
